The example program prints a line only when the client's `IsSynchronizing` flips, and nothing at the end. To judge the plug-in from a run, you have to scroll back through the output and work out the answers by hand. How long after joining did the client start synchronizing? Did it stay on without flickering while the host was reachable? How long after the link dropped did it give up? Was it ever on before it joined?

The run should end with a short summary of the client's behaviour, phase by phase, so that runs with different settings can be compared at a glance.

The loop in `Main` runs 600 frames of 0.1 s. The host turns only while `frame < LinkDropFrame`, and it gets its peer at `JoinFrame`. The client takes its turn every frame. The only thing the program watches on the client side is `RealTimeSyncApi.IsSynchronizing`. It keeps a local `synchronizing` flag and prints a line each time the API value differs from it. After the loop it goes straight to counting patched methods and calling `OnDestroy`. So everything the run could tell us about the client is scattered across a handful of timestamped lines. Nothing is ever measured, and the reader has to subtract timestamps by hand.

That gets tedious once the optional Key=Value arguments come into play. The whole point of those arguments is to run the same scenario under different settings and compare. With only the transitions printed, every comparison means reading two logs side by side. A flicker shows up as a pair of lines that is easy to miss. A client that never turns on shows up as the absence of a line.

The scenario already has three natural phases, fixed by the constants. The first runs from frame 1 until the join, before the host has a peer. The second runs from `JoinFrame` to `LinkDropFrame - 1`, while the host is reachable. The third runs from `LinkDropFrame` to `LastFrame`, with the link down. I want one summary line per phase. Each line gives the phase's length, how long the client was synchronizing in it, its longest unbroken stretch, and how many times the flag switched. After those come two reaction delays: from the join to the first switch on, and from the drop to the first switch off.

I describe the phases as data rather than as three hand-written counters. A static array of names goes next to a static array of phase starts, `{ 1, JoinFrame, LinkDropFrame, LastFrame + 1 }`, where the final entry is the end bound. Phase lengths are then differences of neighbouring starts: 29, 350 and 221 frames, which print as 2.9 s, 35.0 s and 22.1 s. A small `Phase(frame)` helper walks the starts until the next one lies beyond the frame. Because the last bound is `LastFrame + 1`, the walk cannot run past index 2 for any frame the loop produces. If someone later moves `JoinFrame` or `LinkDropFrame`, the report follows without further changes.

I could have computed everything afterwards from a list of transition frames. But the loop already knows the phase and the flag each frame, and counting in place is simpler. Each frame the client is synchronizing, `synchronizedFrames[phase]` increases by one. A run counter also increases, and `longestRuns[phase]` keeps its maximum. Any frame with the flag off resets the run. The run is also reset at each phase start. Without that reset, a stretch that began before the drop would be credited to the lost-link phase and would overstate how long the client held on without its host.

The counting must come after the transition check, so that it sees this frame's state rather than last frame's. The transition check itself stays as it is: the same test, the same printed line, in the same place. It gains only a per-phase switch count and the recording of the two reaction frames.

The reaction delays need care at their edges. "First switch on after the join" is only meaningful if the client was off when the host gained its peer. If the client were somehow already on at `JoinFrame`, no switch would ever follow, and a naive report would say "jamais", which is misleading. So at the start of `JoinFrame`, an already-on client records `JoinFrame` itself, and the report reads 0.0 s. The drop works the mirror way: a client already off at `LinkDropFrame` records a delay of 0.0 s. Zero serves as the "nothing recorded" marker. That is safe because the loop starts at frame 1, and both reference frames are well past it.

Note where the join happens in the current loop: `host.m_peerCount = 1` is set during the host's turn on `JoinFrame`, and the client's turn comes after it in that same frame. A client that reacts at once therefore switches on at frame 30 itself, and the delay prints as 0.0 s, not 0.1 s. If instead the first "IsSynchronizing = True" line appeared at t=3.2s, that would be frame 32, and the report would give 0.2 s. On the other side, if the client were still synchronizing when the loop ended, the drop line would read "jamais". That is exactly the case worth catching when judging how the plug-in handles a dead host.

For formatting I add a `Seconds(frames)` helper that multiplies by `FrameTime` and prints with one decimal plus " s". This matches the `F1` already used for the timestamp prefix. A `Delay(frame, from)` helper returns "jamais" for the zero marker and otherwise the seconds between the two frames. Working in whole frames rather than accumulating `Time.realtimeSinceStartup` avoids float drift in the totals. For example, 350 frames always prints 35.0 s.

The report goes after the loop and before the patched-method lines, so the existing tail of the output keeps its order and wording. Each phase line has this shape: name, length in parentheses, then "synchronisé X s, plus longue période Y s, N bascule(s)". The two delay lines follow. The labels are in French like the rest of the program's output. The header comment at the top of the file describes what the program does, so it gains one sentence about the closing summary. Otherwise it would stop telling the whole story.

Some names could collide. The loop body declares `int phase`, and the reporting `for` after the main loop declares its own `phase`. They live in sibling scopes, not nested ones, so C# accepts both. `run` and the per-phase arrays are declared next to `synchronizing` before the loop, where the existing flag already lives. No new imports are needed: `Math.Max` comes from `System`, which is already used.

Two cases would be worth checking in a quick run, or pinning in a test if this harness ever becomes one. First, the phase lengths must add up to 60.0 s (2.9 + 35.0 + 22.1). Second, the switch counts must equal the number of "client : IsSynchronizing" lines printed in each phase. A run with the plug-in disabled through the arguments should show zero synchronized time everywhere and "jamais" for the join delay. It should also give 0.0 s for the drop delay, since the client would already be off at the drop.

@@ -3,7 +3,8 @@
  * frame. A host machine (a server with an EnvMan and a Player) runs beside a client machine whose
  * server peer is the host; the client joins a few seconds in, and for the last 22 s the host's
  * updates stop, as when the link drops. Optional Key=Value arguments set the plug-in's settings as
- * its config file would.
+ * its config file would. At the end it sums up, phase by phase, how long the client stayed
+ * synchronizing and how quickly it reacted to the join and to the drop.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         private const int WakeFrame = 230;      // 23 s, after the 12 s sleep window
         private const int LinkDropFrame = 380;  // 38 s
         private const int LastFrame = 600;      // 60 s
+
+        // Phases du rapport final, chacune bornée par sa première image ; la dernière borne suit LastFrame.
+        private static readonly string[] PhaseNames = { "avant l'arrivée du client", "hôte joignable", "lien coupé" };
+        private static readonly int[] PhaseStarts = { 1, JoinFrame, LinkDropFrame, LastFrame + 1 };
 
         private static void Main(string[] args)
         {
@@ -50,6 +55,12 @@
             AccessTools.FieldRef<EnvMan, float> smoothDayFraction = AccessTools.FieldRefAccess<EnvMan, float>("m_smoothDayFraction");
 
             bool synchronizing = false;
+            int[] synchronizedFrames = new int[PhaseNames.Length];
+            int[] longestRuns = new int[PhaseNames.Length];
+            int[] switches = new int[PhaseNames.Length];
+            int run = 0;
+            int firstSyncAfterJoin = 0;     // 0 : rien d'observé
+            int firstLossAfterDrop = 0;
             for (int frame = 1; frame <= LastFrame; frame++)
             {
                 Time.realtimeSinceStartup = frame * FrameTime;
@@ -93,12 +104,43 @@
 
                 // Le client ne fait que recevoir ; on rapporte son état quand il change.
                 Turn(client);
+                int phase = Phase(frame);
+                if (frame == PhaseStarts[phase])
+                    run = 0;
+                if (frame == JoinFrame && synchronizing)
+                    firstSyncAfterJoin = frame;
+                if (frame == LinkDropFrame && !synchronizing)
+                    firstLossAfterDrop = frame;
                 if (RealTimeSyncApi.IsSynchronizing != synchronizing)
                 {
                     synchronizing = !synchronizing;
+                    switches[phase]++;
+                    if (synchronizing && frame >= JoinFrame && firstSyncAfterJoin == 0)
+                        firstSyncAfterJoin = frame;
+                    if (!synchronizing && frame >= LinkDropFrame && firstLossAfterDrop == 0)
+                        firstLossAfterDrop = frame;
                     Console.WriteLine(at + "client : IsSynchronizing = " + synchronizing);
                 }
+                if (synchronizing)
+                {
+                    synchronizedFrames[phase]++;
+                    run++;
+                    longestRuns[phase] = Math.Max(longestRuns[phase], run);
+                }
+                else
+                    run = 0;
             }
+
+            Console.WriteLine("bilan du client :");
+            for (int phase = 0; phase < PhaseNames.Length; phase++)
+            {
+                int frames = PhaseStarts[phase + 1] - PhaseStarts[phase];
+                Console.WriteLine("  " + PhaseNames[phase] + " (" + Seconds(frames) + ") : synchronisé " +
+                    Seconds(synchronizedFrames[phase]) + ", plus longue période " + Seconds(longestRuns[phase]) +
+                    ", " + switches[phase] + " bascule(s)");
+            }
+            Console.WriteLine("  de l'arrivée à la synchronisation : " + Delay(firstSyncAfterJoin, JoinFrame));
+            Console.WriteLine("  de la coupure à la fin de la synchronisation : " + Delay(firstLossAfterDrop, LinkDropFrame));
 
             Harmony patches = new Harmony(Plugin.PluginGuid);
             Console.WriteLine("méthodes patchées : " + patches.GetPatchedMethods().Count());
@@ -130,6 +172,26 @@
             return "jour " + (long)(seconds / 86400d) + ", " + TimeSpan.FromSeconds(Math.Floor(seconds % 86400d)).ToString(@"hh\:mm\:ss");
         }
 
+        /// <summary>Phase du rapport à laquelle appartient une image.</summary>
+        private static int Phase(int frame)
+        {
+            int phase = 0;
+            while (frame >= PhaseStarts[phase + 1])
+                phase++;
+            return phase;
+        }
+
+        private static string Seconds(int frames)
+        {
+            return (frames * FrameTime).ToString("F1") + " s";
+        }
+
+        /// <summary>Délai entre une image de référence et celle où le client a réagi, ou "jamais".</summary>
+        private static string Delay(int frame, int from)
+        {
+            return frame == 0 ? "jamais" : Seconds(frame - from);
+        }
+
         private static void Invoke(Plugin plugin, string method)
         {
             typeof(Plugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
